Typing commands at the console host is guesswork. Nothing lists the commands or the words each one takes. A command typed short gives a confusing answer: `wait` alone says "Not a number: " with nothing after it, and `key` alone says "Unknown key: ". An unknown command gets no hint about where to look.

Wanted:
- A `help` command that lists every command with its words and a short description.
- `help <command>` shows just that one command.
- A command given too few words prints its usage instead of a misleading error.
- The unknown-command message points to `help`.

`Run` splits the line into at most three words and names them `arg` and `rest`, filling in an empty string when a word is missing. Each case then checks its own input as it goes. As a result, a missing word shows up in a different shape in each case. `wait` with no seconds passes "" to `Number`, which says "Not a number: " followed by nothing. `key` with no name fails the `Enum.GetNames` check and says "Unknown key: ". `click 3` parses the x, then fails on the empty z. None of these tells the user what the command expects. The default case says only "Unknown command: " plus the word. The header comment mentions `look` but no other command, so there is nowhere to learn the vocabulary short of reading the switch.

I want one table to be the single description of the command set. Each entry holds the command name, the words it takes, and a short phrase saying what it does. `help` prints from this table. The same table also drives a check at the top of `Run`: if the named command gets fewer words than it needs, I print its usage and stop before the switch. Keeping both uses on one table means the help text and the argument check cannot drift apart.

I could instead put a usage hint into each failing branch, for example have `Number` accept a usage string. That would spread the usage strings over every case. It would still leave `key`, `press` and the rest each needing their own message, and `help` would need a second copy of the same text. The table is less code and keeps one source of truth.

I write the table as an array of named tuples `(string Name, string Words, string Does)`. That needs no new type and no new import, since `System.Linq` is already there for the lookups. In the words column, optional words sit in brackets and required ones do not. The number a command needs is then simply the count of words that do not start with '['. "down|up" and "on|off" count as one required word each, which matches how `button` and `toggle` read `rest`.

The bracket convention matters for `type`. Today `type Canvas/Name` with no text sets the field to "" and fires `onEndEdit` with "". That is a legitimate way to clear a field, and `Session`-style scripts may rely on it. So its text word is written as optional, "[text]", and the check leaves it alone. `help` takes "[command]", and `look` and `quit` take nothing, so they never trip the check.

The check compares `words.Length - 1` against the needed count. Because the split stops at three pieces, the most a command can show is two words after the name, which is also the most any entry needs.

Two examples make the change concrete. Today `wait` alone prints "Not a number: " and runs no frame. Afterwards it prints "Usage: wait <seconds>" and still runs no frame. Today `click 3` prints "Not a number: " for the missing z. Afterwards it prints "Usage: click <x> <z>". `button Fire` today prints "Say down or up: button Fire" and afterwards prints "Usage: button <name> down|up". Lines that carry enough words reach the switch exactly as before, so their messages, such as "Not a number: abc" or "Say on or off: ...", stay as they are.

An empty line still falls through to `case null`. The lookup on the tuple array returns the default tuple, whose `Name` is null, and that skips the check. An unknown word also finds no entry and reaches the default case. That case now says "Unknown command: frob (help lists the commands)". That is the one existing text I change, and only because the task asks for the pointer.

`help` runs no frame. It only writes through `Say`, so it cannot move the game forward and it returns whatever `!Engine.QuitRequested` was already. With no argument, it prints one line per entry in table order, for example "wait <seconds> - let that much game time pass". With a name, it prints just that entry. With a name it does not know, it says "Unknown command: " plus the name. I also mend the header comment so it mentions `help` beside `look`.

A test should pin down several points:
- `Run("help")` returns true and prints a line for each command.
- `help click` prints only the click line.
- `click 3` prints the usage and runs no frame.
- `type` with a path but no text still clears the field.
- `quit` still returns false.

@@ -1,5 +1,5 @@
 // The console host: each typed command is the input of the next frame, which then runs; `look`
-// prints what the screen shows.
+// prints what the screen shows, and `help` lists the commands with the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,23 @@
 
 public static class Host
 {
+    // Every command with its words, [optional] ones in brackets, and what it does.
+    static readonly (string Name, string Words, string Does)[] Commands =
+    {
+        ("look", "", "print what the screen shows"),
+        ("wait", "<seconds>", "let that much game time pass"),
+        ("key", "<KeyCode>", "press a key for one frame"),
+        ("click", "<x> <z>", "click the map at that point"),
+        ("hold", "<axis> <value>", "set an input axis, then run a frame"),
+        ("button", "<name> down|up", "press or release an input button"),
+        ("press", "<path>", "press a UI button"),
+        ("choose", "<path> <index>", "pick a dropdown option"),
+        ("type", "<path> [text]", "enter text into an input field"),
+        ("toggle", "<path> on|off", "switch a toggle"),
+        ("help", "[command]", "list the commands, or show one"),
+        ("quit", "", "end the game"),
+    };
+
     public static void Start()
     {
         Scenes.Register();
@@ -20,6 +37,12 @@
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
+        (string Name, string Words, string Does) known = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (known.Name != null && words.Length - 1 < Needed(known))
+        {
+            Say("Usage: " + Usage(known));
+            return !Engine.QuitRequested;
+        }
         switch (words.FirstOrDefault())
         {
             case null:
@@ -87,8 +110,11 @@
                 if (toggle != null && (rest == "on" || rest == "off")) Click(() => toggle.isOn = rest == "on");
                 else if (toggle != null) Say("Say on or off: " + line);
                 break;
+            case "help":
+                Help(arg);
+                break;
             default:
-                Say("Unknown command: " + words[0]);
+                Say("Unknown command: " + words[0] + " (help lists the commands)");
                 break;
         }
         return !Engine.QuitRequested;
@@ -122,6 +148,27 @@
         }
         return found?.gameObject;
     }
+
+    // All commands with their words, or only the one named.
+    static void Help(string name)
+    {
+        if (name != "" && !Commands.Any(c => c.Name == name))
+        {
+            Say("Unknown command: " + name);
+            return;
+        }
+        foreach ((string Name, string Words, string Does) command in Commands.Where(c => name == "" || c.Name == name))
+        {
+            Say(Usage(command) + " - " + command.Does);
+        }
+    }
+
+    static string Usage((string Name, string Words, string Does) command) =>
+        command.Words == "" ? command.Name : command.Name + " " + command.Words;
+
+    // The words a command cannot do without: all but the [optional] ones.
+    static int Needed((string Name, string Words, string Does) command) =>
+        command.Words.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w[0] != '[');
 
     static void Look()
     {
